Simplify how AreaRule reads and writes its own two child elements. Single-use private wrappers only forward to a property, and the extended data check consults a flag that is always false. Drop this indirection so the code is easier to follow, with parsing and output unchanged.

The constructor's switch sends each recognised child to a private method whose whole body is one property assignment: CreateAreaSymbolization2D builds an AreaSymbolizationFill from the node, and CreateExtendedData1 copies InnerXml. To learn what a case does, I have to jump to another part of the class for a single line. Writing has a similar snag: the condition in AddExtendedData1ToDom starts with _ExtendedData1_Required, a private field initialised to false that nothing assigns, so it suggests a mode that does not exist.

I prefer to put both assignments straight into their cases and let the condition test only the string. Keeping the wrappers for symmetry with the writing side is tempting, but AddExtendedData1ToDom earns its place by deciding whether to emit an element and building it, while the wrappers decide nothing. The assignments must still go through the properties rather than the backing fields, because the ExtendedData1 setter raises OnPropertyChanged, and a repeated element must still replace the earlier value. The remark about InnerXml keeping nested markup explains a real choice, so it moves along with the assignment.

Take a child ExtendedData1 containing <a>1</a>. Today the wrapper stores the string <a>1</a>; with the direct assignment the same string is stored, and writing it back yields the same element. With an empty string, the present condition is false || false and no element is written; the new one is simply false, with the same result. A null value compares unequal to the empty string in both forms, so it still enters the branch, and I leave that alone.

Everything that goes away is private, so code that builds a rule from a node or assigns AreaSymbolization2D keeps compiling and behaving as it does. A test should pin the round trip: parse a rule with both children, write it out and compare the two elements, then confirm that empty extended data produces no ExtendedData1 element.

@@ -27,10 +27,12 @@
                 switch (ChildCurrent.Name)
                 {
                     case "AreaSymbolization2D":
-                        CreateAreaSymbolization2D(ChildCurrent);
+                        this.AreaSymbolization2D = new AreaSymbolizationFill(ChildCurrent);
                         break;
                     case "ExtendedData1":
-                        CreateExtendedData1(ChildCurrent);
+                        // InnerXml keeps nested elements, so <a>1</a> is stored as that markup and
+                        // not as the text 1.
+                        this.ExtendedData1 = ChildCurrent.InnerXml;
                         break;
                 }
             }
@@ -111,10 +113,6 @@
                 _AreaSymbolization2D.AddToDom(doc, e);
             }
         }
-        private void CreateAreaSymbolization2D(XmlNode node)
-        {
-            this.AreaSymbolization2D = new AreaSymbolizationFill(node);
-        }
 
         private string _ExtendedData1 = "";
         public string ExtendedData1
@@ -126,24 +124,17 @@
                 OnPropertyChanged("ExtendedData1");
             }
         }
-        private bool _ExtendedData1_Required = false;
         private void AddExtendedData1ToDom(XmlDocument doc, XmlElement parent, string name)
         {
             // The value is raw markup, written with InnerXml rather than InnerText, so it must be
             // well-formed XML content or the assignment throws; an empty string omits the element.
-            if (_ExtendedData1_Required || _ExtendedData1 != "")
+            if (_ExtendedData1 != "")
             {
                 XmlElement e = doc.CreateElement(name, "");
                 e.InnerXml = _ExtendedData1;
                 parent.AppendChild(e);
             }
         }
-        private void CreateExtendedData1(XmlNode node)
-        {
-            // InnerXml keeps nested elements, so <a>1</a> is stored as that markup and not as the
-            // text 1.
-            this.ExtendedData1 = node.InnerXml;
-        }
         #endregion
     }
 }
